Merging memos or S Memos before a transfer is meant to respect the device's maximum item count, but the limit never takes effect, so a list longer than the device can hold goes through without a word. When a merge exceeds the limit, the user should be warned and, on agreeing, only as many new items as fit should be sent. Batch runs and BAT tests should trim without asking. Memos already on the device, including overwritten ones, must never be dropped. The importing count should match what is sent, and when nothing fits the merge should end as it does when there is nothing to save. A limit of zero or less means no limit.

Both merge methods end with an overflow section that looks complete: it builds a warning, shows PimsItemOverflow and cuts surplus entries from the end of newSrc. The trouble is itemCountOver. It is declared as 0 and nothing in either section assigns it again before it is compared with MaxItemCount or MemoMaxCount. With any positive limit the comparison is false, so the warning and the trimming are both dead.

Take S Memo with MaxItemCount 100, 98 items on the device and 5 new ones. The merged list holds 103. Today the test is 0 > 100, so newSrc goes back with all 103 entries and the user learns nothing. What the device does with the surplus is decided elsewhere, but this method clearly intends to stop it here.

The smallest repair is to assign newSrc.Items.Count to itemCountOver in both places. I don't think that is enough, because waking this code also wakes assumptions nobody has had to live with: that a person is there to answer, that the last entries are always safe to remove, and that something is left to send afterwards. Each of those needs a decision.

The first is the unattended case. The batch service constructs this view model with its batch argument set to true, and the existing no-item notice in Merge already stays quiet in batch mode and in BAT tests. A modal overflow question there would simply hang the run. In those modes I trim to the limit and carry on, which is what a user who agrees would get.

The second is what may be removed. For S Memo, AnnexSMemoData only appends, so the number of added entries is the difference between the merged list and the untouched clone of dst, and they sit at the tail. Removing from the end is right as long as it stops at that number. If a device somehow already holds more than its limit, an uncapped trim would start eating memos that were there before.

Plain memos are harder because of OverWrite. There AnnexMemoData removes the matching destination item and appends its replacement at the end. Suppose the device holds A and B with MemoMaxCount 2, the source holds C and A, and the user overwrites A. The merged order is B, C, A. Cutting one entry from the tail would discard A, a memo the device already had, and keep the newcomer C.

So AnnexMemoData has to say which entries really lengthen the list. I count the destination items removed for each source group, let that many clones stand in for them, and collect only the remaining clones in newItems. Trimming then walks the merged list backwards and removes only entries found in that collection. In the example newItems contains just C, and the result is B and the new A, two entries for a limit of two.

I match those entries by reference rather than with Compare or Equals. Compare returning 0 means equal content here, and with identical memos in one group a content match could hit the clone that stands in for an overwritten item. The reference is exact, and the scan only costs anything when there is an overflow to trim.

The third is the case where nothing fits. With 100 of 100 already used and 3 new S Memos, all 3 are trimmed. Returning the device's own list would suggest there is something to send. I route this into the existing no-item branch, so the same notice and null result apply, and areThereDatasToMerge is cleared for S Memo. For plain memos the test must count overwriting clones too, since a replaced memo is still worth sending on a full device; that is why AnnexMemoData now reports a count instead of a bool.

The limit itself needs care. The present condition treats only -1 as unlimited. Once real counts are compared, a limit of 0 would remove every new item. A value of 0 probably means the service never reported one, and a device that accepts no memos at all is not a sensible target, so I treat anything not positive as no limit. The CurrentService check also stays, because the warning takes its model name from CurrentService.DisplayName.

The question and the arithmetic are the same for both kinds, so I put them in one method, ConfirmOverflow, which takes plain counts and hands back how many entries to remove. I keep the trimming itself separate: the S Memo tail cut is two lines, and a shared version would have to assume a common collection type for both Items properties. The message texts stay exactly as they are, including the Memo label in the S Memo case. The overflow item list handed to the dialog's view model also stays empty, as it is now. One side benefit is that PimsItemOverflow is created only when it is about to be shown, not on every merge with a CurrentService.

I trim the merged destination before cloning it, so dst and the returned clone keep the same content. ImportingItemCount is reduced by the trimmed number; in the 98 plus 5 example it should go from 5 to 2, assuming AnnexSMemoData counts each appended item. If the user declines, the method returns null and dst still holds the merged items. Whether any caller reuses dst after a null result still has to be checked, since a retry against the same list would see its own items as duplicates.

Tests should pin the boundary first: a merged count equal to the limit asks nothing and removes nothing, and one above it removes exactly one. Then limits of -1 and 0 leave the list whole, and batch mode trims without a dialog. A device already over its limit must keep everything it had and gain nothing.

For plain memos the overwrite example above is the case worth keeping: B and the new A must survive and C must go. A companion case is a full device where the only source item overwrites an existing one. The count does not grow, so no overflow question appears and the merged list is returned, not null. For S Memo, a full device with only new items must return null, leave ImportingItemCount at 0 and clear areThereDatasToMerge.

@@ -6,7 +6,8 @@
  * AnnexMemoData, which can ask the user about duplicates. SMemoItems go through AnnexSMemoData,
  * which drops duplicates without asking. Both annex methods empty the source list they are given
  * and add to the destination list, and the SMemo path tracks its progress in ImportingItemCount
- * and areThereDatasToMerge.
+ * and areThereDatasToMerge. Both merges hold the list to the item limit of the device through
+ * ConfirmOverflow and only ever trim items that the merge itself added.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,9 @@
         /// Plain memo data (MemoItems with memo local and device services) goes to MergeMemoItems.
         /// Otherwise, when dst is null, src is returned as it is. Only the source clone is
         /// consumed; dst itself receives the added items, and its untouched clone supplies
-        /// MaxItemCount. The return value is a fresh clone of the merged list, or null when nothing
-        /// was added.
+        /// MaxItemCount. Added items over that limit are trimmed from dst. The return value is a
+        /// fresh clone of the merged list, or null when nothing was added, nothing fits or the user
+        /// declines the overflow question.
         /// </summary>
         public override object Merge(Object src, object dst, Object srcservice, object deviceservice, string displayName)
         {
@@ -276,7 +278,7 @@
                 return MergeMemoItems(src, dst, srcservice, deviceservice, displayName);
 
             // The flag is set before the checks and cleared only in the branch where nothing was
-            // added.
+            // added or none of the added items fits.
             areThereDatasToMerge = true;
 
             if (dst == null)
@@ -293,9 +295,19 @@
             var result = false;
             smemoItemsDst = AnnexSMemoData(cloneSMemoItemsSrc, smemoItemsDst, null, ref result);
             if (smemoItemsDst == null) return null;
-            // A result of false means AnnexSMemoData added no item. The notice is suppressed in
-            // batch mode and during BAT tests.
-            if (result == false)
+
+            // AnnexSMemoData only appends, so the added items are the last ones of the list.
+            int addedCount = smemoItemsDst.Items.Count - cloneSMemoItemsDst.Items.Count;
+            int removeCount;
+            if (!ConfirmOverflow(smemoItemsDst.Items.Count, cloneSMemoItemsDst.MaxItemCount, addedCount, out removeCount))
+                return null;
+            for (int i = 0; i < removeCount; i++)
+                smemoItemsDst.Items.RemoveAt(smemoItemsDst.Items.Count - 1);
+            this.ImportingItemCount -= removeCount;
+
+            // A result of false means AnnexSMemoData added no item; equal counts mean that none of
+            // the added items fits. The notice is suppressed in batch mode and during BAT tests.
+            if (result == false || removeCount == addedCount)
             {
                 if (!IsBatchImportExportMode && !IsInBATTest)
                 {
@@ -307,51 +319,38 @@
 
             newSrc = smemoItemsDst.Clone() as SMemoItems;
 
-            if (CurrentService != null)
-            {
-                ObservableCollection<PimsOverflowItem> overflowItem = new ObservableCollection<PimsOverflowItem>();
-                PimsItemOverflowVM overflowVM = null;
-                PimsItemOverflow overflowDlg = new PimsItemOverflow();
-
-                int itemCountOver = 0;
-                int removeCount = 0;
-                int idx = 0;
-
-                string contentStr = string.Format(Res.MSG_OverflowCalendar, Res.MNU_Memo) + " " +
-                    string.Format(Res.MSG_SendFastestCalendar, Res.MNU_Memo) + " "
-                    + Res.MSG_WantContinueSending;
-
-                if (cloneSMemoItemsDst.MaxItemCount != -1 && itemCountOver > cloneSMemoItemsDst.MaxItemCount)
-                {
-                    overflowVM = new PimsItemOverflowVM(overflowItem);
-                    overflowVM.ModelNameString = CurrentService.DisplayName;
-                    overflowVM.OverflowString = contentStr;
-                    overflowDlg.DataContext = overflowVM;
-                    KiesPopupFrame.Show(System.Windows.Application.Current.MainWindow, overflowDlg, Res.MNU_Notice);
-                    if (overflowDlg.DialogResult == false)
-                        return null;
-                    else
-                    {
-                        if (itemCountOver - cloneSMemoItemsDst.MaxItemCount > 0)
-                        {
-                            // Trims from the end of newSrc, removing items over the limit; for
-                            // example, a limit of 100 and a count of 103 removes the last 3 items.
-                            removeCount = itemCountOver - cloneSMemoItemsDst.MaxItemCount;
-                            idx = 0;
-                            for (int i = newSrc.Items.Count - 1; i >= 0; i--)
-                            {
-                                if (idx >= removeCount)
-                                    break;
-                                newSrc.Items.RemoveAt(i);
-                                idx++;
-                            }
-                        }
-                    }
-
-                }
-            }
-
             return newSrc;
+        }
+
+        /// <summary>
+        /// Compares a merged list with the item limit of the device and sets removeCount to the
+        /// number of new items that have to go; for example, a limit of 100 and a count of 103 give
+        /// 3. It never exceeds newItemCount, so items already on the device are safe. A limit of
+        /// zero or less means no limit. Returns false only when the user declines to continue;
+        /// batch mode and BAT tests are never asked.
+        /// </summary>
+        private bool ConfirmOverflow(int itemCount, int maxItemCount, int newItemCount, out int removeCount)
+        {
+            removeCount = 0;
+            if (CurrentService == null || maxItemCount <= 0 || itemCount <= maxItemCount)
+                return true;
+
+            removeCount = Math.Min(itemCount - maxItemCount, newItemCount);
+            if (removeCount == 0 || IsBatchImportExportMode || IsInBATTest)
+                return true;
+
+            string contentStr = string.Format(Res.MSG_OverflowCalendar, Res.MNU_Memo) + " " +
+                string.Format(Res.MSG_SendFastestCalendar, Res.MNU_Memo) + " "
+                + Res.MSG_WantContinueSending;
+
+            PimsItemOverflowVM overflowVM = new PimsItemOverflowVM(new ObservableCollection<PimsOverflowItem>());
+            overflowVM.ModelNameString = CurrentService.DisplayName;
+            overflowVM.OverflowString = contentStr;
+
+            PimsItemOverflow overflowDlg = new PimsItemOverflow();
+            overflowDlg.DataContext = overflowVM;
+            KiesPopupFrame.Show(System.Windows.Application.Current.MainWindow, overflowDlg, Res.MNU_Notice);
+            return overflowDlg.DialogResult != false;
         }
 
         /// <summary>
@@ -442,7 +441,9 @@
         /// <summary>
         /// Follows the same pattern as the SMemo branch of Merge, but with MemoItems and
         /// MemoMaxCount. A null from AnnexMemoData, meaning the user cancelled the duplicate
-        /// dialog, is passed up as null. The notice is suppressed only in batch mode, and neither
+        /// dialog, is passed up as null. Items over the limit are taken only from those that make
+        /// the list longer, so an item that overwrites a device memo is never trimmed. The
+        /// notice is suppressed only in batch mode, and neither
         /// ImportingItemCount nor areThereDatasToMerge is touched.
         /// </summary>
         public object MergeMemoItems(Object src, object dst, Object srcservice, object deviceservice, string displayName)
@@ -456,10 +457,18 @@
             MemoItems cloneItemsDst = itemsDst.Clone() as MemoItems;
 
             MemoItems newSrc = new MemoItems();
-            bool result = false;
-            itemsDst = AnnexMemoData(cloneItemsSrc, itemsDst, null, ref result);
+            List<MemoItem> newItems = new List<MemoItem>();
+            int addedCount = 0;
+            itemsDst = AnnexMemoData(cloneItemsSrc, itemsDst, null, newItems, ref addedCount);
             if (itemsDst == null) return null;
-            if (result == false)
+
+            int removeCount;
+            if (!ConfirmOverflow(itemsDst.Items.Count, cloneItemsDst.MemoMaxCount, newItems.Count, out removeCount))
+                return null;
+            RemoveNewMemoItems(itemsDst, newItems, removeCount);
+
+            // Equal counts mean that nothing was added or that none of the added items fits.
+            if (removeCount == addedCount)
             {
                 if (!IsBatchImportExportMode)
                 {
@@ -470,48 +479,24 @@
 
             newSrc = itemsDst.Clone() as MemoItems;
 
-            if (CurrentService != null)
-            {
-                ObservableCollection<PimsOverflowItem> overflowItem = new ObservableCollection<PimsOverflowItem>();
-                PimsItemOverflowVM overflowVM = null;
-                PimsItemOverflow overflowDlg = new PimsItemOverflow();
-
-                int itemCountOver = 0;
-                int removeCount = 0;
-                int idx = 0;
-
-                string contentStr = string.Format(Res.MSG_OverflowCalendar, Res.MNU_Memo) + " " +
-                    string.Format(Res.MSG_SendFastestCalendar, Res.MNU_Memo) + " "
-                    + Res.MSG_WantContinueSending;
-
-                if (cloneItemsDst.MemoMaxCount != -1 && itemCountOver > cloneItemsDst.MemoMaxCount)
-                {
-                    overflowVM = new PimsItemOverflowVM(overflowItem);
-                    overflowVM.ModelNameString = CurrentService.DisplayName;
-                    overflowVM.OverflowString = contentStr;
-                    overflowDlg.DataContext = overflowVM;
-                    KiesPopupFrame.Show(System.Windows.Application.Current.MainWindow, overflowDlg, Res.MNU_Notice);
-                    if (overflowDlg.DialogResult == false)
-                        return null;
-                    else
-                    {
-                        if (itemCountOver - cloneItemsDst.MemoMaxCount > 0)
-                        {
-                            removeCount = itemCountOver - cloneItemsDst.MemoMaxCount;
-                            idx = 0;
-                            for (int i = newSrc.Items.Count - 1; i >= 0; i--)
-                            {
-                                if (idx >= removeCount)
-                                    break;
-                                newSrc.Items.RemoveAt(i);
-                                idx++;
-                            }
-                        }
-                    }
-                }
-            }
-
             return newSrc;
+        }
+
+        /// <summary>
+        /// Removes up to removeCount items from the end of data, skipping every item that is not in
+        /// newItems. Items are matched by reference, because equal memos may occur more than once.
+        /// </summary>
+        private void RemoveNewMemoItems(MemoItems data, List<MemoItem> newItems, int removeCount)
+        {
+            for (int i = data.Items.Count - 1; i >= 0 && removeCount > 0; i--)
+            {
+                MemoItem row = data.Items[i];
+                if (newItems.Exists(item => object.ReferenceEquals(item, row)))
+                {
+                    data.Items.RemoveAt(i);
+                    removeCount--;
+                }
+            }
         }
 
         /// <summary>
@@ -519,9 +504,10 @@
         /// duplication dialog. Cancel or the None option returns null at once, and items already
         /// added stay in dstData. OverWrite removes each matching destination item, then adds the
         /// group. Exclude drops the group. Any other option adds the group and keeps the matching
-        /// destination items.
-        /// </summary>
-        private MemoItems AnnexMemoData(MemoItems srcData, MemoItems dstData, IDeviceProfile memoprofile, ref bool checkNodata)
+        /// destination items. addedCount grows with every added item, while newItems receives only
+        /// those that do not stand in for an overwritten one.
+        /// </summary>
+        private MemoItems AnnexMemoData(MemoItems srcData, MemoItems dstData, IDeviceProfile memoprofile, List<MemoItem> newItems, ref int addedCount)
         {
             if (srcData == null)
                 return dstData;
@@ -536,6 +522,7 @@
             while (srcData.Items.Count > 0)
             {
                 List<MemoItem> duplicatedItem = new List<MemoItem>();
+                int replacedCount = 0;
                 MemoItem srcRow = srcData.Items[0];
                 srcData.Items.RemoveAt(0);
                 // Reset for each source item so that the dialog opens at most once per item,
@@ -586,6 +573,7 @@
                                 // Safe within the backward loop, because only indices already
                                 // visited shift.
                                 dstData.Items.RemoveAt(i);
+                                replacedCount++;
                             }
                         }
                     }
@@ -598,8 +586,15 @@
                         // The original item is flagged as new before its clone is added to the
                         // destination.
                         item.IsNew = true;
-                        dstData.Items.Add(item.Clone() as MemoItem);
-                        checkNodata = true;
+                        MemoItem newItem = item.Clone() as MemoItem;
+                        dstData.Items.Add(newItem);
+                        addedCount++;
+                        // The first clones take the places of overwritten items; only the rest
+                        // make the list longer.
+                        if (replacedCount > 0)
+                            replacedCount--;
+                        else
+                            newItems.Add(newItem);
                     }
                 }
 
